LegacyGUIText has a public lineSpacing setting that has no effect. Multi-line labels, such as the score board's "Score:" / value / "Balls" / value block, always render at the font's natural line height, whatever lineSpacing is set to in the inspector or from code. Labels that need looser or tighter lines cannot get them.

Please make lineSpacing work. Each line should sit that many line heights below the previous one. Anchoring and left/centre/right alignment must still apply to the whole block. Labels left at the default spacing of 1 must look exactly as they do today.

Today `OnGUI` measures the whole string once with `style.CalcSize(new GUIContent(text))` and draws it with a single `GUI.Label`. IMGUI lays the lines out inside that one call at the font's own line height, so nothing can change the gap between them. The `lineSpacing` field is declared next to `anchor` and `alignment`, but `OnGUI` never reads it. That is the whole cause: the component offers the setting and ignores it.

IMGUI has no style property for extra leading, so the only way to honour the setting is to lay the lines out myself. That means splitting the text on '\n', measuring each line, and drawing each one with its own `GUI.Label` at a vertical step of `style.lineHeight * lineSpacing`. The block's width is the widest line. Its height is the step times the number of gaps plus one ordinary line height for the last line, so a single-line string is exactly one line tall.

I don't want to use this per-line path for every label. Splitting breaks rich text tags that open on one line and close on another: "<b>a\nb</b>" would become two labels, each with an unbalanced tag. At the default spacing of 1 the split gains nothing anyway. So I keep the current single-label path whenever `lineSpacing` is approximately 1 or the text has no newline, and only split otherwise. Every existing label keeps its exact rendering, including the score board text and the menu's tap label, which only changes `anchor`. The rich-text limitation then applies only to labels that explicitly ask for custom spacing, and I'll say so in a comment.

Anchoring already works on a box of width `size.x` and height `size.y`. If I compute `size` for the spaced case as the block's bounding size, the existing `horizontal`/`vertical` shift stays as it is. Only its comment needs to say "text block" rather than implying a single label. `screenX`/`screenY` then mark the block's top-left corner. Each line is drawn at `screenY + lineStep * i`, with the full block width `size.x`. Because `style.alignment` is already UpperLeft, UpperCenter or UpperRight from `alignment`, a full-width rect per line puts each line left, centred or right within the block, which is what the single label does with multi-line text now. The comment on `alignment` should say that this placement is per line within the block.

For edge cases, a negative `lineSpacing` would make lines climb upward and give the block a negative height, which would break the anchor maths. I clamp the factor at zero, so zero stacks every line on the first and anything lower behaves the same. I'll document that on the field. Windows line endings would leave a trailing '\r' on each piece, so I normalise "\r\n" to "\n" before splitting. A trailing newline gives an empty last line, and the score board produces exactly that when `DisplayString` is empty. The empty line measures zero wide but still counts toward the height, matching how the single label treats a trailing newline. `style.lineHeight` comes from the style's current font and size, so it should scale with the already scaled `style.fontSize`, though this still has to be checked against the default-font case where `font` is null.

Drawing a line rect only `style.lineHeight` tall is fine because a freshly constructed `GUIStyle` probably does not clip, and glyph descenders are included in that height anyway. Each line is one `GUI.Label` call under the same `GUI.depth`, so layering against other labels does not change.

Here is an example with the score board's string for score 0, 3 balls and an empty display string: "Score:\n0\nBalls\n3\n", which is five lines, with line height L. Today, and with the new code at `lineSpacing` 1, it is one label whose height is whatever `CalcSize` reports for five lines, about 5L. Set `lineSpacing` to 1.5 and the new path gives a step of 1.5L, lines at 0, 1.5L, 3L, 4.5L and 6L, and a block height of 1.5L × 4 + L = 7L. With `anchor` MiddleCenter the block moves up by 3.5L rather than about 2.5L, so it stays centred on the transform's screen point.

A second example is the single line "Tap to start" with `lineSpacing` 2. There is no newline, so it takes the single-label path and renders as it does now. That is correct, since spacing only affects the gaps between lines.

Tests should pin down several things. At spacing 1 the computed rect must equal today's `CalcSize` rect. With spacing s and n lines the block height must be s·L·(n−1) + L. Right alignment must put each line's right edge on the block's right edge. Negative spacing must behave like zero. A string ending in '\n' must count its empty last line.

The `tabSize` field is also unused, but tabs are a separate concern and I'm leaving them out of this work.

@@ -12,6 +12,10 @@
 
     public TextAnchor anchor = TextAnchor.UpperLeft;
     public TextAlignment alignment = TextAlignment.Left;
+    /// <summary>
+    /// Distance from one line's top to the next, in line heights. 1 keeps the font's natural spacing;
+    /// values below 0 are treated as 0.
+    /// </summary>
     public float lineSpacing = 1.0f;
     public float tabSize = 4f;
 
@@ -60,13 +64,34 @@
         style.richText = richText;
         style.wordWrap = false;
         style.normal.textColor = color;
-        // The alignment only sets the text's horizontal placement inside its box. The box position
-        // comes from anchor below.
+        // The alignment only sets the text's horizontal placement inside its box, line by line. The
+        // box position comes from anchor below.
         style.alignment = alignment == TextAlignment.Center ? TextAnchor.UpperCenter
                         : alignment == TextAlignment.Right  ? TextAnchor.UpperRight
                         : TextAnchor.UpperLeft;
 
-        Vector2 size = style.CalcSize(new GUIContent(text));
+        // At the default spacing the whole text is one label, so rich text tags may span lines. Any
+        // other spacing lays the text out line by line, which needs each line's tags to be balanced.
+        bool spaced = !Mathf.Approximately(lineSpacing, 1f) && text.IndexOf('\n') >= 0;
+        string[] lines = spaced ? text.Replace("\r\n", "\n").Split('\n') : null;
+        float lineHeight = style.lineHeight;
+        float lineStep = lineHeight * Mathf.Max(0f, lineSpacing);
+
+        Vector2 size;
+        if (spaced)
+        {
+            // The block is as wide as its widest line. The last line adds one plain line height.
+            size = Vector2.zero;
+            foreach (string line in lines)
+            {
+                size.x = Mathf.Max(size.x, style.CalcSize(new GUIContent(line)).x);
+            }
+            size.y = lineStep * (lines.Length - 1) + lineHeight;
+        }
+        else
+        {
+            size = style.CalcSize(new GUIContent(text));
+        }
 
         // The transform position is read as normalised screen coordinates (0 to 1). y is flipped
         // because GUI y grows downward.
@@ -74,7 +99,8 @@
         float screenX = normalised.x * Screen.width + pixelOffset.x * factor;
         float screenY = (1f - normalised.y) * Screen.height - pixelOffset.y * factor;
 
-        // Shift by the chosen corner/edge/middle of the label's own box.
+        // Shift by the chosen corner/edge/middle of the label's own box (the whole text block when
+        // lines are spaced).
         int horizontal = (int)anchor % 3;
         // TextAnchor runs Upper, Middle, Lower by Left, Center, Right. So %3 gives the column and
         // /3 gives the row, for example MiddleRight (5) gives 2 and 1.
@@ -85,6 +111,17 @@
 
         // GUI.depth is set per script, so each label can be layered separately.
         GUI.depth = guiDepth;
-        GUI.Label(new Rect(screenX, screenY, size.x, size.y), text, style);
+        if (!spaced)
+        {
+            GUI.Label(new Rect(screenX, screenY, size.x, size.y), text, style);
+            return;
+        }
+
+        // Every line gets the full block width, so style.alignment places it left, centre or right
+        // within the block just as the single label does.
+        for (int i = 0; i < lines.Length; i++)
+        {
+            GUI.Label(new Rect(screenX, screenY + lineStep * i, size.x, lineHeight), lines[i], style);
+        }
     }
 }
